A trim chosen or typed for one model can end up saved with a different model. If the user picks a model and a trim and then switches the model to the custom-entry row, the old trim selection stays in the hidden trim list. With the typed trim left empty, it still counts as a valid trim and is stored. The reverse also happens. A custom trim typed for one model stays on screen after the user picks another listed model, the new trim list stays hidden, and the typed text is saved with the new model. The trim should always belong to the current model.

The form keeps two trim controls, trimCombo and trimTextBox. Only one is shown at a time. Picking the custom-entry label in either the model combo or the trim combo collapses the combo and shows the text box. The trouble is that switching between these states never resets the control that gets hidden. The save path does not look at which control is showing. TrimOk counts any non-empty trimTextBox, and otherwise any trimCombo value that is not the custom label. StoreData takes trimTextBox.Text when it is non-empty and falls back to trimCombo.SelectedValue otherwise.

The first failure comes from the custom-model branch of GetModel_Loaded. Say the user selects model "Civic", then trim "LX", then the custom-entry model row. The branch collapses trimCombo and shows an empty trimTextBox, but trimCombo still holds its "LX" selection. If the user types "Kit" as the model and leaves the trim box empty, TrimOk sees an empty text box and falls through to trimCombo. That value is not the custom label, so TrimOk is true. StoreData then stores "Kit" with the trim "LX", which belongs to a different model. The comment above the clearing branch promises that a trim can never outlive its model, and this path breaks that promise.

The second failure runs the other way. Say the user picks model A, chooses the custom-entry trim row and types "Sport". Then they return to the still-visible modelCombo and pick model B. The normal branch loads B's trims into trimCombo and enables it, but trimCombo stays collapsed and trimTextBox stays visible with "Sport" in it. The user cannot see B's trim list, and because typed text wins in StoreData, "Sport" is saved against B.

My fix keeps the trim state tied to the model at each point where the model changes. In the custom-model branch I set trimCombo.ItemsSource to null, which drops the earlier model's list and its selection. Only a trim the user actually types can then go with a typed model. I put that before the branch enables trimInputBox. Clearing the items fires Get_Trim with a null selection, and Get_Trim clears and disables trimInputBox; the branch then enables it again as it does today. In the normal branch, after SelectedModel is set, I clear trimTextBox, collapse it and show trimCombo again, so the newly loaded list is what the user picks from. Replacing ItemsSource just below resets the combo selection, and Get_Trim again clears trimInputBox. SelectedTrim is also set to null in both branches, in the clearing branch, and in Get_Trim's empty-selection branch, so the field never holds a trim from an earlier model.

I also want the save path to read the trim from the control that is showing, rather than from whichever one happens to hold a value. TrimOk will use trimTextBox only when it is visible, and be true exactly when that box has text. Otherwise the existing combo rule applies. StoreData picks the trim the same way. Clearing alone would mostly be enough, but basing the choice on visibility makes hidden text or a hidden selection irrelevant. That covers paths I have not traced, such as a year change while a custom trim is on screen. I leave the model checks as they are. modelTextBox only becomes visible through the custom-entry row, and nothing hides it again, so "non-empty text wins" and "visible control wins" already agree for the model.

I considered hiding trimTextBox in the clearing branch as well. That branch also runs when a year change replaces modelCombo's items while the user is in custom-model mode. Hiding the trim box there would show a disabled trim combo next to a typed model, which is worse than today. So that branch only clears SelectedTrim, and the visibility reset waits until a real model is chosen. ModelOk is false while no model is selected and no model is typed, so nothing stale can be saved in the meantime.

Under the new code the first example ends differently. trimCombo has no items, the visible trim box is empty, TrimOk is false, and the user gets the newveh36 required-field message instead of a silent save of "LX". In the second example, picking model B empties and hides trimTextBox and shows B's list. The save then needs a trim picked from that list, or a new custom entry.

Two cases need a closer look. A user who picks the custom trim row and types a trim, without changing the model, must still save the typed text, because the box stays visible. A user who never touches the custom rows goes through the combo path exactly as before. trimTextBox.Clear() could trip a validation rule on an empty box if one exists in the markup. Clearing trimInputBox already happens the same way in Get_Trim, so it is probably harmless, but I will check the binding.

A test should cover both sequences above. The first must end in the required-field message with nothing stored, and the second must store B with a trim from B's list. It should also confirm that the plain path, model then listed trim, still saves both values unchanged.

@@ -128,13 +128,17 @@
                 trimCombo.SelectedValue = System.String.Empty;
                 trimCombo.IsEnabled = false;
                 trimInputBox.IsEnabled = false;
+                SelectedTrim = null;
                 return;
             }
             // Choosing the custom-entry label hides both combos and shows free-text boxes for
-            // model and trim. SelectedModel is left unchanged, and StoreData later reads
-            // modelTextBox instead.
+            // model and trim. The trim list of any earlier model is dropped so that its selection
+            // cannot be saved together with the typed model. SelectedModel is left unchanged, and
+            // StoreData later reads modelTextBox instead.
             if ( modelCombo.SelectedValue.ToString() == Acceptors.GetLabel(Acceptors.Manager.customEntry))
             {
+                trimCombo.ItemsSource = null;
+                SelectedTrim = null;
                 modelCombo.Visibility = Visibility.Collapsed;
                 modelTextBox.Visibility = Visibility.Visible;
                 trimCombo.Visibility = Visibility.Collapsed;
@@ -144,6 +148,12 @@
                 return;
             }
             SelectedModel = modelCombo.SelectedValue.ToString();
+            // A trim typed for an earlier model does not carry over: the trim combo comes back and
+            // the free-text trim is cleared, so the new model's list is what the user picks from.
+            trimTextBox.Clear();
+            trimTextBox.Visibility = Visibility.Collapsed;
+            trimCombo.Visibility = Visibility.Visible;
+            SelectedTrim = null;
         
             TypedDataSet.LookupTable TrimSource = new TypedDataSet.LookupTable();
             // Single quotes are doubled so that a model name containing one stays inside the
@@ -166,6 +176,7 @@
             {
                 trimInputBox.Text = System.String.Empty;
                 trimInputBox.IsEnabled = false;
+                SelectedTrim = null;
                 return;
             }
 
@@ -230,11 +241,13 @@
                     ModelOk = false;
                 }
             }
-            // Trim follows the same rule as model, using trimTextBox and trimCombo.
+            // Trim is read from whichever trim control is showing. A typed trim counts when
+            // trimTextBox is visible and has text; otherwise trimCombo must hold a value other
+            // than the custom label. Text or a selection left in a hidden control is ignored.
             bool TrimOk;
-            if (trimTextBox.Text != System.String.Empty)
-            {
-                TrimOk = true;
+            if (trimTextBox.Visibility == Visibility.Visible)
+            {
+                TrimOk = trimTextBox.Text != System.String.Empty;
             }
             else
             {
@@ -328,10 +341,11 @@
         }
         private void StoreData()
         {
-            // Typed text takes precedence over the combo selection. The ModelOk and TrimOk checks
-            // ensure that at least one of the two is usable.
+            // For the model, typed text takes precedence over the combo selection. The trim is
+            // read from whichever trim control is showing, matching the TrimOk check. The ModelOk
+            // and TrimOk checks ensure that the control read here is usable.
             string model = (modelTextBox.Text == System.String.Empty) ? modelCombo.SelectedValue.ToString() : modelTextBox.Text;
-            string trim = (trimTextBox.Text == System.String.Empty) ? trimCombo.SelectedValue.ToString() : trimTextBox.Text;
+            string trim = (trimTextBox.Visibility == Visibility.Visible) ? trimTextBox.Text : trimCombo.SelectedValue.ToString();
            
             // The vehicle row is inserted first, and each attribute below is then attached to it
             // by NewVehicleObject.Name. DateTime.Now is passed as the timestamp.
